The rule for which device this module supports is written out twice, once when the configurator factory is chosen and once when the selected device is looked up, so the two can drift apart. The device lookup also mixes two separate sources in one method with nested conditions, and the event handlers check again what their subscriptions already filter. Please simplify this so that each rule stands in one place and the lookup order is easy to read. The device found, the error for unsupported device types and the reactions to selection and unselection must all stay as they are.

The module decides in two places whether a device is the kind it can configure. CreateFactory compares device.DeviceTypeId with the literal "RemoteNetworks" before it builds a factory, and GetSelectedDevice compares the device of the current state with the same literal before it prefers that device. Both ask the same question, but nothing ties the answers together. If one literal changes and the other does not, the lookup can prefer a device that the factory then rejects, and the compiler says nothing.

GetSelectedDevice has a second awkwardness. It looks in the current state first and then in the stored DevicesSelectedState, but the two lookups sit one after the other in a single body, and the first uses an if inside an if with nothing between them. A reader has to work through the braces to see that a current state with the wrong device type does not end the search but falls on to the stored state. That order is the main point of the method, so it should be the most obvious thing in it.

The handlers repeat work too. The comment in OnAppModuleUnselectedTechMessage says outright that it repeats the subscription filter, and OnModuleInProjectOrPortalSelectedState opens with the same IsThisModule guard although its subscriptions pass a lambda that makes that very check. The latter also uses a null-conditional call on _mainViewModel, while the unselect handler calls Reset on the same field directly. The two handlers therefore disagree about whether the field can be null.

I put the device check into one small predicate, IsRemoteNetworksDevice, and let both the factory choice and the current-state lookup ask it. A shared string constant would be the lighter option, but it would leave two comparisons that could still diverge in form. With a predicate the literal appears in code once and the comparison exists once. It stays an exact string equality, so casing matters exactly as it does today.

The lookup becomes two private methods, one for each source, and GetSelectedDevice joins them with the null-coalescing operator. That fits because each lookup already signals "nothing here" with null, and the right-hand side is evaluated only when the left one gives null. The stored state is therefore still asked for only after the current state has failed to supply a device. The German remark about preferring the current context stays above that single expression, where it now describes exactly what the line does.

I deliberately do not fold the stored lookup into the same predicate. It accepts every type in the IndustrialCommunication list, which its comment states on purpose, and narrowing it would change which device comes back. It would also remove the case in which CreateFactory throws for an accepted but unsupported type. That width may deserve a question of its own, but it is a behaviour question and not part of tidying the structure.

Take a current state that is a DevicesSelectedState whose device has the type id "RemoteNetworks". Under the present lines both ifs pass and that device is returned. Under the new lines GetDeviceFromCurrentState returns it, the coalescing stops there, and CreateFactory passes the predicate and builds the factory with the same arguments in the same order. Now take a current device with the type id "remotenetworks". The inner if fails today and the stored state is consulted; afterwards the conditional gives null and the stored state is consulted just the same.

For the error path, suppose a device with the id "Foo" reaches CreateFactory. Today the if is skipped and the method throws RemoteNetworksConfiguratorException with the text "DeviceType Foo is not supported." After the change the check is a guard at the top that throws the same exception with the same text, and the supported case follows without nesting. I also wrap the very long constructor call while turning the condition round, since that line has to move anyway.

Null handling needs some care. If a DevicesSelectedState carried a null Device, the present code would fail when it reads DeviceTypeId, and the predicate reads the same property without a guard, so it fails in the same way. Writing the lookup with a null-conditional on the device would look shorter, but it would quietly turn that failure into a fall-through to the stored state. I keep the explicit null test on the state only, so the outcome does not shift.

For the handlers I keep the check in the subscriptions and drop it from the bodies. The opposite choice, unfiltered subscriptions with guards inside, would call the handlers for every module's events for no gain. This relies on Subscribe applying its second argument before delivery, which is what the lambdas and the existing comments say, though it is still worth confirming in the state machine client and the messenger. Both handlers are private, so no outside code can call them directly around the filter.

The null-conditional can go because the summary on Initialize states that the view model is created before the subscriptions, so no handler can run while the field is unset. Since the handlers now lean openly on that order and on the filters, I say so at the field, at Initialize and at the selection subscriptions. Otherwise someone could later reorder the setup without knowing what depends on it. The mention of the fallback in the CreateFactory summary has to name the method that now holds it.

The bootstrapper registers this module by its type, and neither the type name nor any public member changes, so that registration keeps working. Tests should pin the order of the two lookups, with a supported current device winning over a different stored one and an unsupported current device falling through. They should also pin the exception text for an accepted but unsupported type. For the events, one case with this module's name and one with another name, for both selection and unselection, would show that the subscription filters alone are enough.

@@ -72,8 +72,8 @@
         private readonly IStatisticsService _statisticsService;
 
         /// <summary>
-        /// Set only by Initialize; the event handlers below read it, so it stays null until
-        /// Initialize has run.
+        /// Set only by Initialize, before it subscribes to any event; the event handlers below
+        /// therefore read it without a null check. It stays null until Initialize has run.
         /// </summary>
         private RemoteNetworksViewModel _mainViewModel;
 
@@ -141,35 +141,57 @@
 
         /// <summary>
         /// Chooses the factory by exact device type id. Only "RemoteNetworks" is handled; any other
-        /// id, such as one accepted by the IndustrialCommunication fallback in GetSelectedDevice,
+        /// id, such as one accepted by the IndustrialCommunication fallback in GetDeviceFromStoredState,
         /// ends in RemoteNetworksConfiguratorException with the id in the message.
         /// </summary>
         private RemoteNetworksFactory CreateFactory(Device device)
         {
-            if (device.DeviceTypeId == "RemoteNetworks")
-			    return new RemoteNetworksFactory(_serviceWrapper, _dialogService, _serviceWrapper.PopupService, _appSettings, _textProvider, _commercialService, _technicalCompareService, _messenger, _solutionGraph, _stateMachineClientBusiness, _groupService, _catalogInfosService, _accessoryTypeService, _statisticsService,_userSelectionService,_changeTrackingService, _waitingPopUpService, _deviceFactoryService);
-
-            throw new RemoteNetworksConfiguratorException("DeviceType " + device.DeviceTypeId + " is not supported.");
+            if (!IsRemoteNetworksDevice(device))
+                throw new RemoteNetworksConfiguratorException("DeviceType " + device.DeviceTypeId + " is not supported.");
+
+            return new RemoteNetworksFactory(_serviceWrapper, _dialogService, _serviceWrapper.PopupService, _appSettings,
+                _textProvider, _commercialService, _technicalCompareService, _messenger, _solutionGraph,
+                _stateMachineClientBusiness, _groupService, _catalogInfosService, _accessoryTypeService, _statisticsService,
+                _userSelectionService, _changeTrackingService, _waitingPopUpService, _deviceFactoryService);
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive check of the device type id. The factory choice and the
+        /// current-state lookup both ask here, so they agree on which device is supported.
+        /// </summary>
+        private static bool IsRemoteNetworksDevice(Device device)
+        {
+            return device.DeviceTypeId == "RemoteNetworks";
         }
 
         /// <summary>
         /// Returns the device to configure, or null when neither lookup finds one. The current
-        /// state wins when it is a DevicesSelectedState for a "RemoteNetworks" device. Otherwise
-        /// the stored DevicesSelectedState is used if its device still exists in the solution graph
-        /// and its type id is one of the IndustrialCommunication types.
+        /// state wins; the stored state is consulted only when the current one yields no device.
         /// </summary>
         private Device GetSelectedDevice()
         {
             // Städtype kann mehrere Remote Device Typen enthalten. Wir bevorzugen an dieser Stelle den aktuellen Kontext.
+            return GetDeviceFromCurrentState() ?? GetDeviceFromStoredState();
+        }
+
+        /// <summary>
+        /// Returns the device of the current state if that state is a DevicesSelectedState for a
+        /// "RemoteNetworks" device, otherwise null.
+        /// </summary>
+        private Device GetDeviceFromCurrentState()
+        {
             var deviceSelectedState = _stateMachineClientBusiness.GetCurrentState() as DevicesSelectedState;
-            if (null != deviceSelectedState)
-            {
-                if (deviceSelectedState.Device.DeviceTypeId == "RemoteNetworks")
-                {
-                    return deviceSelectedState.Device;
-                }
-            }
-
+            return null != deviceSelectedState && IsRemoteNetworksDevice(deviceSelectedState.Device)
+                ? deviceSelectedState.Device
+                : null;
+        }
+
+        /// <summary>
+        /// Returns the device of the stored DevicesSelectedState if it still exists in the solution
+        /// graph and its type id is one of the IndustrialCommunication types, otherwise null.
+        /// </summary>
+        private Device GetDeviceFromStoredState()
+        {
             // Versuchen aus bestehendem zustand das gerät zu holen.
             var stateDevices = _stateMachineClientBusiness.GetState<DevicesSelectedState>();
             // The existence check rejects a stored state whose device is no longer in the solution
@@ -188,7 +210,7 @@
 
         /// <summary>
         /// The view model is created before the subscriptions, so it is already assigned when any
-        /// subscribed handler runs.
+        /// subscribed handler runs. The handlers rely on this order.
         /// </summary>
         public void Initialize()
         {
@@ -205,7 +227,7 @@
             _solutionGraphRepairService.Regist(RemoteNetworksConfiguratorRepairer.MustRepairSolutionGraph);
 
             // Project and portal selection states both go to the same handler; the filter lambda
-            // limits delivery to this module's name.
+            // limits delivery to this module's name, and the handler does not check it again.
             _stateMachineClientApplication.Subscribe<ModuleInProjectSelectedState>
                 (OnModuleInProjectOrPortalSelectedState, state => IsThisModule(state.AppModule));
             _stateMachineClientApplication.Subscribe<ModuleInPortalSelectedState>
@@ -218,7 +240,8 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive string comparison against ApplicationModuleName.
+        /// Exact, case-sensitive string comparison against ApplicationModuleName. Used by the
+        /// subscription filters in Initialize.
         /// </summary>
         private static bool IsThisModule(string appModule)
         {
@@ -227,24 +250,15 @@
 
         private void OnAppModuleUnselectedTechMessage(AppModuleUnselectedTechMessage message)
         {
-            // Repeats the subscription filter, so the handler still only acts for this module if
-            // it is called without that filter.
-            if (IsThisModule(message.AppModule))
-            {
-                _mainViewModel.Reset();
-            }
-        }
-
-        /// <summary>
-        /// Refreshes the view model, which re-reads the selected device and rebuilds the core; the
-        /// null-conditional call skips this if Initialize has not yet assigned the view model.
-        /// </summary>
-        private void OnModuleInProjectOrPortalSelectedState ( ApplicationModuleSelectedState state )
-        {
-            if ( !IsThisModule( state.AppModule ) )
-                return;
-
-            _mainViewModel?.Refresh();
+            _mainViewModel.Reset();
+        }
+
+        /// <summary>
+        /// Refreshes the view model, which re-reads the selected device and rebuilds the core.
+        /// </summary>
+        private void OnModuleInProjectOrPortalSelectedState(ApplicationModuleSelectedState state)
+        {
+            _mainViewModel.Refresh();
         }
         #endregion
     }
